Comparing two Teams user plans ignores two of the policies they carry. If the plans differ only in their caller ID policy or their emergency calling policy, Equals still says they are equal, so a real difference in what users get goes unnoticed. Both policies should count like the other ten. A plan on which either of these two is null can be compared today and must stay comparable without an exception: null should match only null. Id, ItemId, CustomerId, PlanName, PlanType and IsDefault should still have no influence. The comments should describe the resulting behaviour.

Equals on the plan returns false for a null other and then joins one policy comparison after another with a logical and. The chain goes from CallingPolicy straight to ChannelsPolicy and ends with EmergencyCallRoutingPolicy, and neither CallerIdPolicy nor EmergencyCallingPolicy is consulted. The summary above the method admits as much: it speaks of ten of the twelve policies and names those two as having no effect. The opening comment, on the other hand, says plans are compared by their policies without any exception, so the two descriptions pull against each other.

The consequence is a false positive. Take two plans whose other ten policies match, with a CallerIdPolicy on the first that differs from the one on the second. Today every comparison in the chain is true and the result is true, although the plans would treat caller ID differently. With the caller ID comparison in the chain, the same pair gives false. A pair that differs only in EmergencyCallingPolicy behaves the same way: true now, false afterwards. Emergency calling is a poor setting to have silently left out, and the similarly named routing policy is compared, which makes the gap easy to overlook.

The obvious remedy is two more direct Equals calls in the chain, but that carries a small regression. The opening comment says direct calls are safe only as long as no policy is later set to null. For these two, a null is harmless to the comparison today, because nothing reads them there. A plan that lost its CallerIdPolicy somewhere along the way can still be compared, and a direct call on it would start throwing a NullReferenceException. So I want both comparisons to accept null on either side and to treat null as equal only to null.

I put each of them in a small private method that settles the null case first and then calls Equals on the policy itself. If EmergencyCallingPolicy is null on both plans and everything else matches, the result is true now and stays true. If it is null on just one of them, the result is true now and becomes false, which is right, since one plan has a policy and the other does not. Because both sides are checked before the call, the policy's own Equals never receives a null from here.

I considered one shared helper built on the static object.Equals or on a generic comparer. Both depend on how the policy classes declare equality: a class that offers only a typed Equals, without overriding the object version, would fall back to comparing references through object.Equals. Calling Equals directly on the property lets the compiler pick the typed overload where there is one, just as the neighbouring comparisons do. Two near-identical short methods are a fair price for that. I leave the other ten comparisons as they are, because their handling of null is a separate matter.

One thing needs checking before this goes in: that CallerIdPolicy and EmergencyCallingPolicy compare by content. They probably do, like their siblings, but if either inherited plain reference equality, two separately built plans would never be equal again. TeamsPolicyBase also has a TeamsUserPlan property pointing back to the plan, so a policy's Equals must not follow that link, or the comparison would go round in circles.

Callers will notice that some pairs reported as equal today become unequal. That is the purpose, but any code that uses the result to decide whether a plan has changed, or to match a plan to an existing one, will probably act on differences it used to miss. The identifying and descriptive fields remain outside the comparison, and the summary should keep saying so while dropping the claim about the two policies.

Tests should pin down a difference in CallerIdPolicy alone and in EmergencyCallingPolicy alone, each giving false in both directions. For each of the two they should also cover null on both sides giving true, and null on the left only and on the right only giving false without an exception. A last case should show that plans with matching policies but different PlanName and Id values are still equal, so the wider comparison does not creep into those fields.

@@ -1,7 +1,8 @@
 /*
  * A Teams user plan that bundles one instance of each Teams policy type and compares plans by
- * those policies. The constructor creates every policy, so Equals can call Equals on each property
- * without null checks as long as none is later set to null. TeamsUsers is excluded from JSON, and
+ * all of those policies. The constructor creates every policy, so Equals can call Equals on most
+ * properties without null checks as long as none of these is later set to null. CallerIdPolicy and
+ * EmergencyCallingPolicy may be null when plans are compared. TeamsUsers is excluded from JSON, and
  * each policy excludes its link back to the plan, so serializing a plan does not loop back to the
  * plan or its users. TeamsUsers is not created here and stays null until it is assigned.
  */
@@ -50,9 +51,10 @@
         public EmergencyCallRoutingPolicy EmergencyCallRoutingPolicy { get; set; }
 
         /// <summary>
-        /// Compares ten of the twelve policies in the order listed and stops at the first mismatch.
-        /// CallerIdPolicy and EmergencyCallingPolicy do not affect the result, and neither do Id,
-        /// ItemId, CustomerId, PlanName, PlanType or IsDefault. A null other gives false.
+        /// Compares all twelve policies in the order listed and stops at the first mismatch.
+        /// CallerIdPolicy and EmergencyCallingPolicy may be null on either plan; null matches only
+        /// null. Id, ItemId, CustomerId, PlanName, PlanType and IsDefault do not affect the result.
+        /// A null other gives false.
         /// </summary>
         public bool Equals(TeamsUserPlan other)
         {
@@ -63,11 +65,35 @@
                    && MeetingBroadcastPolicy.Equals(other.MeetingBroadcastPolicy)
                    && CallParkPolicy.Equals(other.CallParkPolicy)
                    && CallingPolicy.Equals(other.CallingPolicy)
+                   && HasSameCallerIdPolicy(other)
                    && ChannelsPolicy.Equals(other.ChannelsPolicy)
                    && UpdateManagementPolicy.Equals(other.UpdateManagementPolicy)
                    && DialPlan.Equals(other.DialPlan)
                    && OnlineVoiceRoutingPolicy.Equals(other.OnlineVoiceRoutingPolicy)
-                   && EmergencyCallRoutingPolicy.Equals(other.EmergencyCallRoutingPolicy);
+                   && EmergencyCallRoutingPolicy.Equals(other.EmergencyCallRoutingPolicy)
+                   && HasSameEmergencyCallingPolicy(other);
+        }
+
+        /// <summary>
+        /// Compares the caller ID policies. A missing policy equals only another missing policy.
+        /// </summary>
+        private bool HasSameCallerIdPolicy(TeamsUserPlan other)
+        {
+            if(CallerIdPolicy == null || other.CallerIdPolicy == null)
+                return CallerIdPolicy == null && other.CallerIdPolicy == null;
+
+            return CallerIdPolicy.Equals(other.CallerIdPolicy);
+        }
+
+        /// <summary>
+        /// Compares the emergency calling policies. A missing policy equals only another missing policy.
+        /// </summary>
+        private bool HasSameEmergencyCallingPolicy(TeamsUserPlan other)
+        {
+            if(EmergencyCallingPolicy == null || other.EmergencyCallingPolicy == null)
+                return EmergencyCallingPolicy == null && other.EmergencyCallingPolicy == null;
+
+            return EmergencyCallingPolicy.Equals(other.EmergencyCallingPolicy);
         }
     }
 }
